An audio diagnostics snapshot carries requested and actual timeline ticks for each track, but nothing says which track is furthest out of place. Anyone looking into a sync problem has to compare every frame by hand. A snapshot should be able to name the active track with the largest offset, early or late, ignoring tracks whose placement is not in effect. The serialized snapshot must stay as it is.

The snapshot is purely a carrier today: its body ends with the init-only ProgramDiagnostics property and offers no question a reader can ask of it. The placement metrics record likewise ends at its last positional parameter, Reason, with no body at all. The requested and actual tick offsets are both there as plain values, so the drift can be worked out, but every consumer has to do the subtraction, pick a sign convention and handle optional source details alone.

I want the subtraction to live on the metrics record, because it concerns only that record's own values, and the search to live on the snapshot, which owns Frames. The drift is actual minus requested, so positive means late. I rank by timeline ticks rather than by sample offset: each source carries its own expected sample rate, so equal sample counts need not mean equal time, while ticks probably share one scale across the timeline. For NotRequired, Suppressed, RequiredButSuppressed and InvalidPlan the drift is null. Going by their names, no placement takes effect in those modes, so the offsets would probably yield a bogus number. What the producer really writes there still has to be checked.

Both additions are methods, not computed properties. AudioDiagnosticsSnapshot arrays are registered for JSON serialization in this program, and a public computed property would show up in that output unless it were explicitly ignored. It would also appear in the text a record prints for itself. Methods touch neither, and the positional constructors keep their parameters, so existing construction still compiles.

Take two active frames in Verified mode. The first requests tick 1000 and lands at 1240; the second requests 500 and lands at 100. At present the snapshot just holds those four numbers. With the new methods the drifts are 240 and -400, and FindMostDriftedFrame returns the second frame, because the comparison uses the absolute value. If the second frame is Suppressed instead, its drift is null and the first frame is returned.

The edge cases follow from the loop. Inactive frames are skipped, so an old offset on an idle track cannot hide a live problem. A frame without SourceDiagnostics is skipped as well. The comparison is strictly greater than a starting value of zero, so exact placement never counts as drift, an empty frame list gives null, and the earliest frame wins a tie. Null therefore covers both "everything is on its tick" and "nothing could be measured"; a caller who must separate the two can ask each placement directly. Tests should pin down the sign in both directions, the four null modes, the early track beating a smaller late one, the tie, the inactive frame and the null result. One more should serialize a snapshot and confirm that neither method adds a field.

@@ -23,6 +23,31 @@
     /// Set only through an object initializer and stays null otherwise.
     /// </summary>
     public AudioProgramDiagnostics? ProgramDiagnostics { get; init; }
+
+    /// <summary>
+    /// Returns the active frame whose source sits furthest from its requested timeline tick, early
+    /// or late. The first such frame wins a tie; null means no active frame has a measurable drift.
+    /// </summary>
+    public AudioDiagnosticsFrame? FindMostDriftedFrame()
+    {
+        AudioDiagnosticsFrame? worst = null;
+        var worstDrift = 0L;
+        foreach (var frame in Frames)
+        {
+            if (!frame.IsActive || frame.SourceDiagnostics?.Placement.GetTimelineTickDrift() is not { } drift)
+            {
+                continue;
+            }
+
+            if (Math.Abs(drift) > worstDrift)
+            {
+                worst = frame;
+                worstDrift = Math.Abs(drift);
+            }
+        }
+
+        return worst;
+    }
 }
 
 public sealed record AudioDiagnosticsFrame(
@@ -114,4 +139,18 @@
     bool RestartTimingIsPacketAligned = false,
     bool RequestedPlacementReady = false,
     bool ProgramPlacementVerified = false,
-    string? Reason = null);
+    string? Reason = null)
+{
+    /// <summary>
+    /// Actual minus requested timeline tick: positive is late, negative is early. Null for modes in
+    /// which no placement takes effect, so that their offsets are not mistaken for drift.
+    /// </summary>
+    public long? GetTimelineTickDrift() => Mode switch
+    {
+        AudioDiagnosticPlacementMode.NotRequired
+            or AudioDiagnosticPlacementMode.Suppressed
+            or AudioDiagnosticPlacementMode.RequiredButSuppressed
+            or AudioDiagnosticPlacementMode.InvalidPlan => null,
+        _ => ActualTimelineTickOffset - RequestedTimelineTickOffset
+    };
+}
